EnableAI does not really undo itself. When the action exits, it sets ai_enable to the opposite of its own setting, whatever the value was on entry. A role or level whose AI was already off therefore comes out of a disabling action with AI on. When two such actions overlap on one target, the first to finish cancels the other. An exit should leave the AI as it was before the action, and overlapping actions should hold until the last one ends, in whatever order they finish. Entering again without an exit must not lose the earlier value.

The action writes enable to ai_enable on entry, either on one role or on Level, and Restore later writes !enable to the same place. That is only an undo if the value on entry happened to be the opposite of enable. Nothing in OnEnter looks at the value before overwriting it, so by the time Restore runs the information is gone and the negation is a guess.

The simplest failing input is a role whose ai_enable is false when an action with enable false starts on it. Today OnEnter writes false, which changes nothing, and Restore then writes true, so a role that was meant to stay passive starts acting. With the value remembered, valueBefore is false, OnEnter writes false, and Restore writes false back. The ordinary case does not move: starting from true with enable false, both versions give false during the action and true after it.

Remembering the value alone is not enough, and it would make one case worse. Take a level with AI on and two disabling actions, A entered first and B second. A remembers true and B remembers false, since A has already switched the AI off. If A exits first it writes true while B is still running, and when B exits it writes false, leaving the level's AI off for good. The present negation at least ends on true there, although it also turns the AI on too early, when A leaves.

So each action also needs to know whether a newer one still holds the same target. I keep a static list, overrides, in the order of entry. When an action ends and a newer one on the same target is found, it writes nothing and passes its valueBefore to that newer one. In the example, A hands true to B, the level stays off, and B writes true when it ends. If B ends first, it finds nothing newer and writes the false it remembered, which is what A wants, and A then writes true.

A counter per target is the obvious alternative, but it only suits actions that all push in the same direction. Here one action can switch the AI on inside another that switches it off, and a count cannot say which setting should apply once the inner one ends. Handing the value along the chain covers mixed settings without any special case. It also keeps the bookkeeping inside this class, with no new state on Role or Level.

Matching targets relies on the flags already in use. An action that has written something carries 3 on the role path and 5 on the level path, so equal flags mean the same path, and a reference comparison of mTarget separates one role from another. I use object.ReferenceEquals because Role may have its own notion of equality, for example if it is a Unity object that has been destroyed, and the question here is only whether it is the same instance.

The existing check on the role at exit stays: if IsActiveRole is false, Restore writes nothing to it. The override still leaves the list before that check, so a role that has gone away does not keep a finished action in it. An action whose target is not an active role on entry never reaches BeginOverride, so it has no entry and no remembered value.

Entering a second time without an exit needs care, because reading ai_enable at that moment would pick up the action's own setting and treat it as the original. Calling Restore before the flags are cleared ends the earlier override first, so the second read sees the value underneath it. On a first entry bit 1 is not set and the call returns at once. One visible consequence is that if the base OnEnter leaves the action DONE on such a re-entry, the earlier override is undone rather than left in place.

Other code may write ai_enable directly while an action runs. Today that write is replaced on exit by the negation, and afterwards it is replaced by the remembered value, so such writes are still not preserved. I leave that alone, since guessing whether a foreign write should win is a separate question. Reading ai_enable is new here; both members are probably readable bools, because something has to consult them, but I still have to check that.

The static list depends on every entered action eventually exiting. If a level can be torn down without OnExit, its actions stay referenced, and an older action that outlives an abandoned newer one would hand its value over and write nothing. An abandoned entry does no harm to actions entered after it, because the search only looks forward. Whether teardown always exits running actions has to be checked in the code that drives them.

Tests should pin the value after exit for all four combinations of starting value and enable, on both a role and the level. They should also cover two overlapping actions ending in each order, one pair with the same setting and one with opposite settings, checking the value between the two exits as well as at the end. Two actions on different roles should not affect each other, nor should a role action and a level action. A double entry followed by one exit should return the starting value.

@@ -1,9 +1,12 @@
 /*
  * Switches AI on or off when the action is entered and reverses the change when it exits. With a
  * target attribute, only that role's ai_enable changes; without one, the level-wide
- * Level.ai_enable does. OnEnter records in updateStatue what it changed, and Restore, called from
- * OnExit, uses those bits to write back the opposite value.
+ * Level.ai_enable does. OnEnter records in updateStatue what it changed and in valueBefore what was
+ * there, and Restore, called from OnExit, puts that value back. Actions on the same role, or on the
+ * level, may overlap and end in any order: overrides lists them oldest first, and an action that
+ * ends under a newer one hands its valueBefore on instead of writing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace RALNONO
 {
@@ -17,12 +20,23 @@
         /// Restore acts only when bit 1 is set.
         /// </summary>
         int updateStatue;
+        /// <summary>
+        /// The ai_enable value to put back on exit; meaningful only while bit 1 is set.
+        /// </summary>
+        bool valueBefore;
+        /// <summary>
+        /// Every action whose setting is in force, on any role or the level, in order of entry.
+        /// </summary>
+        static readonly List<EnableAI> overrides = new List<EnableAI>();
         public override void OnEnter()
         {
             base.OnEnter();
+            // Entering again without an exit ends the earlier override first; otherwise
+            // valueBefore would be read from this action's own setting.
+            Restore();
             updateStatue = 0;
-            // If the base OnEnter has already left the action DONE, nothing is changed and the
-            // flags stay 0, so Restore does nothing.
+            // If the base OnEnter has already left the action DONE, no override starts and the
+            // flags stay 0, so a later Restore does nothing.
             if (status == RunStatus.DONE)
             {
                 return;
@@ -35,16 +49,38 @@
                 // restore later.
                 if (Role.IsActiveRole(mTarget))
                 {
-                    updateStatue |= 1;
+                    BeginOverride(mTarget.ai_enable);
                     mTarget.ai_enable = enable;
                 }
             }
             else
             {
                 updateStatue |= 4;
+                BeginOverride(Level.ai_enable);
                 Level.ai_enable = enable;
-                updateStatue |= 1;
             }
+        }
+        void BeginOverride(bool current)
+        {
+            valueBefore = current;
+            updateStatue |= 1;
+            overrides.Add(this);
+        }
+        /// <summary>
+        /// The next action entered after this one that still holds the same target, or null.
+        /// </summary>
+        EnableAI FindNewerOverride()
+        {
+            for (int i = overrides.IndexOf(this) + 1; i < overrides.Count; i++)
+            {
+                EnableAI other = overrides[i];
+                // Listed actions have flags 3 (role) or 5 (level), so equal flags mean the same path.
+                if (other.updateStatue == updateStatue && object.ReferenceEquals(other.mTarget, mTarget))
+                {
+                    return other;
+                }
+            }
+            return null;
         }
         void Restore()
         {
@@ -52,18 +88,27 @@
             {
                 return;
             }
+            EnableAI newer = FindNewerOverride();
+            overrides.Remove(this);
+            if (newer != null)
+            {
+                // The newer action still decides the value, so it takes over what to put back.
+                newer.valueBefore = valueBefore;
+                updateStatue = 0;
+                return;
+            }
             if ((updateStatue & 2) != 0) 
             {
                 if (Role.IsActiveRole(mTarget))
                 {
-                    // Writes the opposite of enable rather than the earlier value: with enable
-                    // false, AI is turned off on enter and on at exit.
-                    mTarget.ai_enable = !enable;
+                    // Writes the earlier value, not the opposite of enable: AI that was already
+                    // off before a disabling action stays off after it.
+                    mTarget.ai_enable = valueBefore;
                 }
             }
             else if ((updateStatue & 4) != 0)
             {
-                Level.ai_enable = !enable;
+                Level.ai_enable = valueBefore;
             }
             
             // Clearing the flags makes a second OnExit do nothing.
